The shared start and sample-editing helpers of the app tests repeat themselves. The start method mixes launching the program with the details of preparing a content copy and a setting copy. The scene and media lookups are the same search written twice, unlinking scene 101 filters two lists with the same expression, and a media entry spells out its raw-only object twice. Each of these rules should be stated once, so that a change to the sample's shape is made in one place. Every existing test call must keep compiling and behave exactly as it does now.

The start method does two jobs today. It declares content and settingFile as null, then fills each one inside its own if block, and only after that reaches the lines that choose the data folder and boot the program. A reader who wants to know what a start does has to go through the copying first, and has to carry two nullable locals along to see that null means the program gets no replacement path. That meaning is real, but it is only implied by the initial values.

The other repetitions are smaller and of one kind: they all describe the shape of the sample Root.json. SceneJson and MediaJson are one search with a different list name and id key. Unlink101 rebuilds hotspots and controls with the same Where over the type field, differing only in the list and the excluded type. AddMedia writes a one-key object with "raw" for the url and again for the file size. None of this is wrong in its results; the cost is that a rule about the sample sits in two places and can drift apart.

For the start I want two private methods, one for content and one for the setting, each returning either the path of its edited copy or null. The early return then states the rule directly: nothing to change, no copy. Start shrinks to naming the temporary folder, asking for the two paths, and booting. I considered a single generic method taking a condition and a copy action, but the two preparations share little beyond the null result. One copies a folder through Play.CopyContent and then runs a folder callback, the other copies a single file and edits it. Forcing them together would hide more than it saves.

The condition has to be inverted with care. At present the content copy is made when root or folder is given, so the early return must require both to be null. A start that passes only a folder callback, as the scene tests do when they overwrite video_mono.mp4 with text that is not a video, must still get a copy. There root is null and folder is not; the present if is true, and the new check of both against null is false, so the copy is made and Play.CopyContent receives the same null root as now.

With no arguments at all, both present blocks are skipped and Player.Boot.Start gets null for content and for settingFile. Under the new lines both methods return null at their first statement, so the boot call receives the same two nulls. With only a setting action, content stays null and settingFile is AppSetting.json below the temporary folder, in either form. The folder is still created before File.Copy, which matters because in this case no content copy has been made below it.

Order is worth keeping too. The content copy and its callbacks run before the setting copy today, and calling the two methods in that sequence preserves it. The temporary path is still computed once and handed to both, so the content copy, the setting copy and the default data folder remain under the same Guid-named parent. Computing it inside each method would scatter one start over several folders.

For the lookups, one private search takes the list name, the id key and the id. SceneJson(root, 101) today takes the first element of "scenes" whose sceneId is 101 and casts it to JObject; the shared search does the same with the list and key passed in. MediaJson(root, 1) likewise reads "media" and mediaId. An unknown id still ends in First throwing, which I want to keep: a test that edits a missing scene should fail at once. The two public names stay, since the tests call them and they read better than a pair of strings at every call.

Unlinking gets a private method that drops entries of one type from one list of a scene. For a controls list holding types previous, forward and play, both the present and the new lines leave previous and play in that order, because the filter is the same and a fresh JArray is assigned back. Hotspots lose mediaLink in the same way. I keep the two calls inside Unlink101 rather than filtering both lists for both types, since that would remove more than the method promises if a type name ever appeared in the other list.

The raw-only object takes a JToken, because one use passes a string and the other a long, and both convert implicitly just as they do in the indexer today. For a file named scene.bundle with size 20, urls still holds raw with {base}/media/scene.bundle and filesizes still holds raw with 20. The keys and their order in the entry do not move.

All new methods stay private, so the surface that the tests use is unchanged and no caller has to be touched. I see no need for new cases, as the existing scene and start tests already go through these helpers. What they should keep pinning down is that a folder-only start really serves the altered copy, and that a start after Unlink101 leaves scene 102 alone.

@@ -23,26 +23,35 @@
         /// </summary>
         public static void Start(Action<JObject> root = null, string dataPath = null, Action<JObject> setting = null, Action<string> folder = null)
         {
-            string content = null, settingFile = null;
             string temp = Path.Combine(Path.GetTempPath(), "tests_app", Guid.NewGuid().ToString("N"));
-            if (root != null || folder != null)
-            {
-                content = Path.Combine(temp, "Content");
-                Play.CopyContent(content, root);
-                folder?.Invoke(content);
-            }
-            if (setting != null)
-            {
-                settingFile = Path.Combine(temp, "AppSetting.json");
-                Directory.CreateDirectory(temp);
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "Settings", "AppSetting.json"), settingFile);
-                Play.Edit(settingFile, setting);
-            }
+            string content = EditedContent(temp, root, folder);
+            string settingFile = EditedSetting(temp, setting);
             data = dataPath ?? Path.Combine(temp, "data");
             Player.Boot.Start(null, data, content, settingFile, dataPath == null ? 0 : port);
             server = Player.Boot.server;
             port = new Uri(server.BaseUrl).Port;
             Play.Watch();
+        }
+
+        /// <summary>The edited copy of the sample content below temp, or null if nothing is to change in it.</summary>
+        private static string EditedContent(string temp, Action<JObject> root, Action<string> folder)
+        {
+            if (root == null && folder == null) return null;
+            string content = Path.Combine(temp, "Content");
+            Play.CopyContent(content, root);
+            folder?.Invoke(content);
+            return content;
+        }
+
+        /// <summary>The edited copy of the shipped app setting below temp, or null if nothing is to change in it.</summary>
+        private static string EditedSetting(string temp, Action<JObject> setting)
+        {
+            if (setting == null) return null;
+            string settingFile = Path.Combine(temp, "AppSetting.json");
+            Directory.CreateDirectory(temp);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Settings", "AppSetting.json"), settingFile);
+            Play.Edit(settingFile, setting);
+            return settingFile;
         }
 
         /// <summary>Confirms the object of that name as soon as it takes a confirm (dialogs open animated).</summary>
@@ -80,23 +89,35 @@
         /// <summary>A downloaded media file of the hub, e.g. "1_res4k_video_mono.mp4".</summary>
         public static string Content(string file) => DataFile("Projects", "127", "Contents", file);
 
-        public static JObject SceneJson(JObject root, int id) => (JObject)root["scenes"].First(s => (int)s["sceneId"] == id);
+        public static JObject SceneJson(JObject root, int id) => Entry(root, "scenes", "sceneId", id);
 
-        public static JObject MediaJson(JObject root, int id) => (JObject)root["media"].First(m => (int)m["mediaId"] == id);
+        public static JObject MediaJson(JObject root, int id) => Entry(root, "media", "mediaId", id);
+
+        /// <summary>The first entry of a list of the root whose id, stored under key, is the given one.</summary>
+        private static JObject Entry(JObject root, string list, string key, int id) => (JObject)root[list].First(e => (int)e[key] == id);
 
         /// <summary>Adds a 2D media entry with only a raw url, served from media/file.</summary>
         public static void AddMedia(JObject root, int id, string mime, string file, long size) => ((JArray)root["media"]).Add(new JObject
         {
             ["mediaId"] = id, ["name"] = Path.GetFileNameWithoutExtension(file), ["mime"] = mime, ["vrType"] = "2D",
-            ["urls"] = new JObject { ["raw"] = "{base}/media/" + file }, ["filesizes"] = new JObject { ["raw"] = size },
+            ["urls"] = RawOnly("{base}/media/" + file), ["filesizes"] = RawOnly(size),
         });
+
+        /// <summary>A value per resolution that exists for the raw file alone.</summary>
+        private static JObject RawOnly(JToken value) => new JObject { ["raw"] = value };
 
         /// <summary>Scene 101 without its links to 102 (scene link hotspot, forward control): the start downloads 101 alone.</summary>
         public static void Unlink101(JObject root)
         {
             JObject scene = SceneJson(root, 101);
-            scene["hotspots"] = new JArray(scene["hotspots"].Where(h => (string)h["type"] != "mediaLink"));
-            scene["controls"] = new JArray(scene["controls"].Where(c => (string)c["type"] != "forward"));
+            DropType(scene, "hotspots", "mediaLink");
+            DropType(scene, "controls", "forward");
+        }
+
+        /// <summary>Takes the entries of that type out of a list of the scene; the others keep their order.</summary>
+        private static void DropType(JObject scene, string list, string type)
+        {
+            scene[list] = new JArray(scene[list].Where(e => (string)e["type"] != type));
         }
 
         public static SceneDataManagerBase Scenes => DataContainer.instance.sceneDataManager;
